Every boss shares one enter, hurt and die sound, a fixed spawn point and a one-second removal after the fight. An entry in bossConfig can only pick the type, scene and probability, so a second boss cannot sound or arrive differently without affecting the others.

Let each entry optionally bring its own three sounds, a minimum time between hurt sounds, a shift of the spawn point along the spawn's own axes, and its own removal delay. Anything left empty or zero must behave as it does today, so existing configurations play unchanged.

A bossConfig entry is a BossInfo, and what it says about a boss stops at the type, the scene it belongs to and the probability. Everything a player hears or sees around the fight is decided elsewhere: PlayBossEnter, PlayBossHurt and PlayBossDie each play one clip held on the manager, the spawn points are written into createBoss, and EndBoss destroys the boss with a literal delay of 1. Two entries of different types therefore sound the same.

The need is for data rather than behaviour. BossInfo is already marked serializable and is already where a designer chooses what appears in a theme, so the optional settings belong there. The alternative the class suggests is more public clips on the manager, next to the existing ones, one set per boss type. That grows with every type, and it still cannot tell apart two entries of the same type in different scenes.

The important constraint is that entries already saved in a scene know nothing of the new fields. I do not want to rely on how a field initialiser is applied to array elements that were saved earlier, so each setting is defined such that empty or zero means today's behaviour. A missing clip falls back to the shared one, a zero interval plays every hurt sound, a zero offset leaves the spawn point alone and a zero delay keeps one second.

That rule shapes the spawn setting in particular. Fields for absolute height and distance with a default of 40 would look natural beside the forest boss's numbers, but an entry that came up with zeros would put the boss right on top of the player. An offset added to the existing point has no such trap. It also suits the city boss, whose base point is the map's BornPos and not the player.

I rotate the offset by the same transform that supplies the base point. For the forest boss, x, y and z then mean right, up and forward as the player faces, which matches the up and forward vectors already in that expression. With a player at the origin and no rotation, the present lines spawn at (0, 40, -40). With an offset of (0, -10, -20) the new lines give (0, 30, -60), and with a zero offset they give (0, 40, -40) again.

For the city boss I look BornPos up once and use that transform for position, offset and rotation. The present lines search for the child twice, and adding the rotated offset would have made it a third search in the same call. A map without that child fails as it does now, because the result is still used directly; that is a mistake in the map, and I leave it as it is.

Next is the question of which entry the sounds should consult. curBossInfo is the obvious candidate, but it holds the winner of the latest roll, not necessarily the entry of the boss that is in the scene. If a roll succeeded while a boss was still around, its hurt and die sounds would switch to the other entry's halfway through. So createBoss remembers the entry it spawns from in a private field, and sounds and removal read that field.

I set that field at the top of createBoss, before anything is instantiated. A boss component that plays its entrance from Awake would run inside Instantiate, and if the field were set afterwards it would get the shared clip or the previous boss's clip. The same spot clears the time before which hurt sounds are held back, so a fresh boss is never silenced by the last hit on its predecessor.

The remembered entry also needs an end. Clearing it in EndBoss is tempting, but the boss scripts call both EndBoss and PlayBossDie, and I should not assume the death sound always comes first. Instead I clear it when StartBoss receives EnterScene, which opens the next fight. BossShanControl also calls PlayBossEnter and EndBoss, while createBoss has no branch instantiating BossShan as far as I know; clearing there means such a boss probably gets the shared sounds, provided its fight is opened the same way.

The minimum time between hurt sounds goes together with having separate clips. PlayOneShot lets sounds overlap, so a boss given a long roar as its hurt clip would stack a copy on each rapid hit. Take hits at 10.0, 10.1 and 10.5 seconds with an interval of 0.4. The present lines play three sounds; the new ones play at 10.0, skip 10.1 because the next is allowed from 10.4, and play again at 10.5.

The comparison is strict: a sound is skipped only when the current time is less than the allowed time. With an interval of zero, the allowed time equals the time of the last sound, so two hits in the same frame both still play, exactly as now. Only the sound is held back. PlayBossHurt does nothing but play audio, so whatever damage handling the boss does in its own script is untouched.

In EndBoss the new delay applies only when it is greater than zero; otherwise the shared delay of one second is used, now a named constant. Zero therefore cannot mean immediate removal, which I accept as the price of the empty-means-unchanged rule; a very small value comes close enough. A boss that has no remembered entry also goes after one second. The death sound plays on the manager's audio source, so a short delay does not cut it off.

Nothing changes for callers. The three sound methods, StartBoss and EndBoss keep their signatures, and the existing BossInfo fields keep their names and defaults, so the boss scripts, the weapon code and saved entries continue to work. The class comment states that the boss is destroyed after one second, which would no longer hold for every entry, so it has to say where the delay can come from and mention the fallbacks.

A test should first pin the untouched case: an entry with no optional settings gives the shared clips, the old spawn position and a one-second removal. Then it should cover an entry with only one clip set, where the other two still fall back, and an offset with a rotated player, since an unrotated one would hide a mix-up of world and local axes. Lastly it should change curBossInfo after spawning and check that the living boss keeps its own sounds and delay, and that a new EnterScene drops them.

@@ -3,7 +3,9 @@
  * theme's entries in bossConfig and stores the winner in curBossInfo, which StartBoss(BossFly)
  * later reads to spawn that boss type and call its FlyIntoScreen. The bosses call back for sounds
  * and for EndBoss, which restores normal mode, leaves the boss scene, records the defeat and
- * destroys the boss after one second.
+ * destroys the boss, after one second unless its entry sets another delay.
+ * The entry a boss is spawned from can also bring its own sounds and shift the spawn point;
+ * whatever it leaves empty falls back to what all bosses share.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	
 	public bool isBeatCurThemeBoss = false;  //当前这一关是否战胜了boss	
 	
+	// Seconds until a beaten boss is destroyed when its entry sets no delay.
+	const float sharedDestroyDelay = 1;
+
+	// Entry the latest boss was spawned from. curBossInfo can be rolled again while that boss is
+	// still around, so sounds and removal read this one. Null when no entry applies.
+	BossInfo fightBossInfo = null;
+	// Hurt sounds of an entry with an interval are skipped before this time.
+	float nextHurtSoundTime = 0;
+
 	public BossInfo curBossInfo;   //当前这关选择的boss信息
     public BossInfo[] bossConfig;	
 	
@@ -59,6 +70,8 @@
     {
 		switch(state){
 		case BossState.EnterScene:
+			// A new fight opens: a boss not spawned by createBoss must not inherit the last entry.
+			fightBossInfo = null;
            MapManager.self.EnterBossScene();
 			break;
 			
@@ -72,24 +85,31 @@
 	}
 	
 	void createBoss(){
+		// Set before spawning, so a boss that plays a sound while waking already uses its own.
+		fightBossInfo = curBossInfo;
+		nextHurtSoundTime = 0;
 		playerTrans = PlayerControl.self.transform;
 
 		IBossController t = null;
 
 		switch(curBossInfo.bossType){
 		case BossType.ForestBoss:
-			// Spawned 40 units above and 40 behind the player, facing the player's way.
+			// Spawned 40 units above and 40 behind the player, moved by the entry's offset along
+			// the player's axes, facing the player's way.
 			boss = (GameObject) Instantiate(BossFly,playerTrans.position
-					+ playerTrans.up * 40 - playerTrans.forward * 40 ,
+					+ playerTrans.up * 40 - playerTrans.forward * 40
+					+ playerTrans.rotation * fightBossInfo.spawnOffset,
 					playerTrans.rotation);
 			t = (IBossController)boss.GetComponent<BossControl>();
 			t.FlyIntoScreen();
 			break;
 		case BossType.CityBoss:
-			// The city boss spawns at the current map's BornPos child.
-			boss = (GameObject) Instantiate(BossCity, 
-				MapManager.self.curMap.transform.FindChild("BornPos").position,
-				MapManager.self.curMap.transform.FindChild("BornPos").rotation);
+			// The city boss spawns at the current map's BornPos child, moved by the entry's offset
+			// along that child's axes.
+			Transform bornPos = MapManager.self.curMap.transform.FindChild("BornPos");
+			boss = (GameObject) Instantiate(BossCity,
+				bornPos.position + bornPos.rotation * fightBossInfo.spawnOffset,
+				bornPos.rotation);
 			t = (IBossController)boss.GetComponent<BossCityControl>();
 			break;
 		}
@@ -109,18 +129,34 @@
 		isBeatCurThemeBoss = true;
 		
 		if(boss != null){			
-			Destroy(boss,1);
+			float delay = sharedDestroyDelay;
+			if(fightBossInfo != null && fightBossInfo.destroyDelay > 0)
+				delay = fightBossInfo.destroyDelay;
+			Destroy(boss,delay);
 		}
 	}
 	
+	// Plays the entry's own clip, or the shared one if the entry has none.
+	void playOwnOrShared(AudioClip own, AudioClip shared){
+		audio.PlayOneShot(own != null ? own : shared);
+	}
+
 	public void PlayBossEnter(){
-		audio.PlayOneShot(enter);
+		playOwnOrShared(fightBossInfo != null ? fightBossInfo.enterClip : null, enter);
 	}
 	public void PlayBossHurt(){
-		audio.PlayOneShot(hurt);
+		if(fightBossInfo == null){
+			audio.PlayOneShot(hurt);
+			return;
+		}
+		// With an interval of 0 this never skips, not even for two hits in one frame.
+		if(Time.time < nextHurtSoundTime)
+			return;
+		nextHurtSoundTime = Time.time + fightBossInfo.hurtSoundInterval;
+		playOwnOrShared(fightBossInfo.hurtClip, hurt);
 	}
 	public void PlayBossDie(){
-		audio.PlayOneShot(die);
+		playOwnOrShared(fightBossInfo != null ? fightBossInfo.dieClip : null, die);
 	}
 	
 	
@@ -134,4 +170,16 @@
 	public BossType bossType;
 	public int createBossSceneId = 1;
 	public int createBossProbability = 50;
+
+	// The settings below are optional; left empty or 0 they change nothing.
+	// Sounds played instead of the ones shared on BossManager.
+	public AudioClip enterClip;
+	public AudioClip hurtClip;
+	public AudioClip dieClip;
+	// Least time in seconds between two hurt sounds; 0 plays one for every hit.
+	public float hurtSoundInterval = 0;
+	// Moves the spawn point, in units: x to the right, y up, z forward.
+	public Vector3 spawnOffset = Vector3.zero;
+	// Seconds from the end of the fight until the boss is destroyed; 0 keeps the shared delay.
+	public float destroyDelay = 0;
 }
